Extracting a recorded bone hierarchy always builds a complete new skeleton under the target, even when the target already carries one from an earlier extraction. A second run leaves two sets of identically named bones, with the renderer bound to the newer set and anything attached to the older bones stranded.

Callers should be able to ask for bones already under the target, laid out as recorded, to be picked up again and put back in their recorded pose, with only the missing ones created. Extraction without that request must behave exactly as it does today.

ExtractData makes one new GameObject per record without looking at what the target already holds. The loop goes straight from allocating the transforms array to calling new GameObject() for each index and naming it after m_Name. That is right for a bare target, but the method has no notion of a target that already has its bones, so every call adds a full skeleton.

The consequence shows as soon as the same target is extracted twice. The renderer's bones are set to the array just built, so the earlier bones stop driving the mesh yet stay in the scene under the same names. Anything parented to them, such as a prop on a hand or a collider on a hip, stays on bones that no longer deform anything. A caller can delete the old skeleton first, but that destroys those attachments too.

Take three records: index 0 is Hand with parent 1, index 1 is Arm with parent 2, index 2 is Hips with parent -1. Today the first call gives three objects with Hips directly under the target. A second call gives three more, so the target has two children called Hips and six bones altogether, with the renderer on the second three. With reuse requested, the second call should find all three and create none.

Matching by name alone across the whole target would be the shortest route, but it is too loose. Rigs often repeat names such as End on several branches, and a flat search could hand the left branch's transform to the right branch's record. The records already carry the parent index, so I use it: a bone counts as present only if it has the recorded name and is a direct child of the transform matched for its parent, or of the target itself when the index is -1. That is precisely the layout ExtractData produces, so a skeleton it built earlier is recognised in full as long as nobody has renamed or moved its bones.

The array gives no promise that a parent comes before its children, and in the example it comes after them. A single forward pass would therefore miss Arm and Hand. FindExistingBones repeats its pass while the previous one matched something. The first pass finds Hips, the second finds Arm under it, the third finds Hand, and the fourth finds nothing and ends the loop. Every pass that continues the loop has filled at least one slot, so it always terminates. The cost grows with depth when children are listed first, which seems acceptable for skeleton-sized arrays and a call that is probably not made every frame.

Two records can share both name and parent, for instance if a bones array lists the same transform twice. Without care both would resolve to the same child and the result would differ from what was built the first time. FindUnclaimedChild skips any child already present in the found array, so each record takes its own sibling, in child order. A side effect I want is that no transform ever serves two slots after a reuse.

A partly missing skeleton falls out of the same rule. If Arm has been deleted together with Hand, the first pass matches Hips, the second matches nothing, and slots 0 and 1 stay null. The creation loop then fills only those two, and the new Arm is linked under the existing Hips. If Arm was renamed instead, it is not matched, and neither is anything beneath it, so a fresh branch is built beside the renamed one. I leave unmatched objects alone, because the method cannot know whether they are stale bones or something the user added.

In the linking loop, a reused bone already sits under its recorded parent, while a freshly created GameObject has no parent. Skipping transforms whose parent is not null therefore touches only the new ones, and never triggers when reuse is off. The pose loop stays unconditional: asking for the recorded hierarchy should give the recorded pose, so a reused bone that has been rotated since goes back to its stored local values. That is worth a comment, since someone might expect reuse to preserve the current pose.

I put the choice in a second ExtractData taking a bool and let the existing signature pass false. Turning reuse on for everyone would change what current callers get, and some may rely on fresh objects. The stored records need no new field, so saved hierarchies work with the option as they are. The saving side, which calls Init with a renderer's bones and adds the result to a package, is unaffected. One thing callers should know is that Unity's Destroy is deferred, so bones destroyed earlier in the same frame can still be matched.

Tests should pin down that two plain calls still give two skeletons, and that a second call with reuse creates nothing and leaves the renderer on the same transforms. They should use a child-before-parent order, same-named bones on different branches, duplicate siblings and a deleted branch. One more should move a reused bone, attach an object to it, and check that the pose is reset while the attachment survives.

@@ -3,7 +3,8 @@
  * Init stores each bone's local position, rotation and scale, and its parent as an index into the
  * same array. ExtractData recreates the bones as new GameObjects in that same order, links their
  * parents, applies the stored values, and hands the array to the first SkinnedMeshRenderer found
- * under the target.
+ * under the target. On request it first picks up bones that already sit under the target in the
+ * recorded layout, and creates only the ones that are missing.
  */
 using System;
 using UnityEngine;
@@ -55,14 +56,32 @@
 
 	public void ExtractData(GameObject target)
 	{
-		Transform[] transforms = new Transform[m_Bones.Length];
+		ExtractData(target, false);
+	}
+
+	// With reuseExisting set, bones left by an earlier extraction are bound again instead of being
+	// duplicated. Objects under the target that match no record are left alone.
+	public void ExtractData(GameObject target, bool reuseExisting)
+	{
+		Transform[] transforms = reuseExisting
+			? FindExistingBones(target.transform)
+			: new Transform[m_Bones.Length];
 		for (int i = 0; i < m_Bones.Length; i++)
 		{
+			if (transforms[i] != null)
+			{
+				continue;
+			}
 			transforms[i] = new GameObject().transform;
 			transforms[i].name = m_Bones[i].m_Name;
 		}
 		for (int j = 0; j < m_Bones.Length; j++)
 		{
+			// A reused bone was matched under its recorded parent, so only new bones need a link.
+			if (transforms[j].parent != null)
+			{
+				continue;
+			}
 			if (m_Bones[j].m_ParentIndex == -1)
 			{
 				// Bones whose parent was outside the recorded array are attached directly to the
@@ -75,7 +94,8 @@
 			}
 		}
 		// Local values are applied only after every parent is linked, because assigning a parent
-		// in Unity keeps the world pose and would change the local values.
+		// in Unity keeps the world pose and would change the local values. Reused bones are put
+		// back in the recorded pose as well.
 		for (int k = 0; k < m_Bones.Length; k++)
 		{
 			transforms[k].transform.localPosition = m_Bones[k].m_Position;
@@ -88,4 +108,42 @@
 			skinnedRenderer.bones = transforms;
 		}
 	}
+
+	// Returns one slot per record, null where no bone with the recorded name sits under the
+	// recorded parent. A child may be listed before its parent, so passes repeat until one of
+	// them matches nothing new.
+	private Transform[] FindExistingBones(Transform root)
+	{
+		Transform[] found = new Transform[m_Bones.Length];
+		bool progress = true;
+		while (progress)
+		{
+			progress = false;
+			for (int i = 0; i < m_Bones.Length; i++)
+			{
+				int parentIndex = m_Bones[i].m_ParentIndex;
+				Transform parent = (parentIndex == -1) ? root : found[parentIndex];
+				if (found[i] == null && parent != null)
+				{
+					found[i] = FindUnclaimedChild(parent, m_Bones[i].m_Name, found);
+					progress |= found[i] != null;
+				}
+			}
+		}
+		return found;
+	}
+
+	// Siblings can share a name, so a child already matched to another record is skipped.
+	private static Transform FindUnclaimedChild(Transform parent, string boneName, Transform[] claimed)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == boneName && Array.IndexOf(claimed, child) == -1)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
 }
